The gacha opening presentation cannot be cut short. After the first tap on OK, every later tap is ignored. The box still finishes its current "start" pass, then plays the whole "open" animation. The gate plays its full camera, gate and fade sequence. Players who draw often have to sit through the same animation every time before the result appears.

Wanted:
- An opt-in setting so that a further OK tap finishes the presentation at once, showing the final pose and then the result.
- A way for a dedicated skip button to do the same, even before the first tap.

With the setting off, behaviour must stay exactly as it is today.

The presentation is a four-stage counter in `m_PushMode`. In stage 0 the box replays "start" whenever it stops. `OnClickOK` moves stage 0 to 1 and does nothing after that; its comment says only the first tap counts. Stage 1 waits for the camera and the current "start" pass to stop, or in the gate form for the gate to stop, then plays "open" on the box, or the camera, gate and fade clips in the gate form, and moves to 2. Stage 2 waits until the box, or in the gate form the camera, has stopped. It then calls `m_EndScene` and moves to 3, so the callback fires once.

So the only input the player has is that first tap. The time from it to the callback is the rest of the "start" pass plus the full length of "open", or the full gate sequence. Nothing in the class can shorten that. This is the gap: the scene already reacts to taps, but it discards every tap after the first.

Some screens may rely on the full animation always playing, so skipping must be an option. It should not be a change to the default. I plan a public `m_EnableSkip` that defaults to false and can be ticked in the inspector or set by the owning window. With it off, `OnClickOK` behaves exactly as now. With it on, a tap while `m_PushMode` is 1 or 2 sets a private `m_SkipRequested`. Taps at stage 3 are ignored, because the callback has already run and there is nothing left to skip.

I also want a separate public entry point that a dedicated skip button can call, independent of the option. From stage 0 it first advances to stage 1, as a normal tap would, and then requests the skip. That way one press of the skip button runs the whole opening to its end.

The request is a flag that `Update` reads. `OnClickOK` does not touch the animations itself. This keeps all animation driving inside the state machine. It also means the flag survives the move from stage 1 to stage 2, so one request carries through both stages.

I considered an alternative where the skip jumps `m_PushMode` straight to 2 or calls `m_EndScene` directly. That would break two things. The once-only guarantee relies on the increment right after the call in stage 2. And the box would never reach its opened pose, so whatever the result screen overlays would sit over a closed box. Cutting each clip to its last frame keeps the existing stage order and the single callback. It only removes the waiting.

To cut a clip I add a small helper that takes a GameObject. For each AnimationState of its legacy `animation` that `IsPlaying`, it sets `time` to `length`. It then calls `Sample` so that last frame is actually applied, and calls `Stop`, so `isPlaying` reads false at once. The helper returns early for a null object or a missing Animation component. This matters because only one of `m_objBox` and `m_gate` is expected to exist, and in the box form `m_fade` may well be absent. Calling it on all of them without a branch for each form keeps the call sites short.

In stage 1, when a skip is pending, I cut the box, the camera and the gate before the existing checks run. For the box, that ends the "start" pass right away. The existing condition then sees nothing playing, stops the audio, plays "open" and advances in the same frame. For the gate, the gate's idle motion is stopped, so the gate branch starts its three clips at once. The comment there says a tap takes effect at the end of the "start" pass. That stays true only without a skip, so I reword it.

In stage 2, when a skip is pending, I cut the box, camera, gate and fade before `animated` is computed. The existing checks then find nothing playing, so `m_EndScene` runs and the stage becomes 3 in that same Update. The box's audio is already stopped when "open" starts. The gate's sound effect is never stopped on the normal path, so on a skip I stop `m_gate.audio` as well. Otherwise the sound would run on past a presentation that has already ended. This happens only on the skip path, so the default path is unchanged.

`SetData` begins a presentation, so it clears `m_SkipRequested` next to storing the callback. A stale request left over from an earlier use of the same object must not cut the next opening short. I do not reset `m_PushMode` there, because the present code does not either, and that is not what this task is about.

Here is an example with the box and the option on. The player taps during a "start" pass and taps again a moment later. Today the second tap is dropped. The box finishes the pass, then "open" plays in full, and only after that does `m_EndScene` run. With the new lines, the first Update after the second tap is in stage 1: it cuts "start" and the camera, plays "open" and moves to 2. The next Update is in stage 2: it cuts "open" to its last frame, calls `m_EndScene` and moves to 3. The callback therefore comes two frames after the second tap, and the box is left showing its opened pose.

A second example is the gate form with the option off. Every tap after the first still leaves `m_SkipRequested` false, so stages 1 and 2 behave exactly as today. The same holds for the existing owning window, which only calls `SetData` with the result and `OnEndAnimEndScene` and never sets the new field. It keeps today's behaviour, because the option is off by default.

A few edge cases need checking. A tap after stage 3 requests nothing. A request made in stage 2 takes effect on the next frame without passing through stage 1 again. The camera reference is assumed non-null in the present code, and the helper adds its own null check anyway.

Tests should pin down four things. With the option off, repeated taps never change when the callback fires. With it on, a second tap produces exactly one callback within two Updates. The skip button called at stage 0 also produces exactly one callback. Calling `SetData` again clears any pending request.

@@ -24,6 +24,15 @@
 	/// done. It only ever increases by one.
 	/// </summary>
 	private int m_PushMode;
+	/// <summary>
+	/// When true, an OK tap after the first one finishes the opening at once instead of being
+	/// ignored. Off by default so the full presentation plays unless a screen opts in.
+	/// </summary>
+	public bool m_EnableSkip = false;
+	/// <summary>
+	/// Set by a skip tap and read by Update, which jumps the running animations to their end.
+	/// </summary>
+	private bool m_SkipRequested;
 
 	public override void Awake()
 	{
@@ -51,6 +60,7 @@
 
 		m_ResultData	= resultData;
 		m_EndScene		= func;
+		m_SkipRequested	= false;
 
 		if (m_objBox != null)
 		{
@@ -78,11 +88,29 @@
 
 	public void OnClickOK()
 	{
-		// Only the first tap counts. Later taps leave the stage where Update has moved it.
+		// The first tap starts the opening. Later taps leave the stage where Update has moved
+		// it, but when skipping is enabled they ask Update to finish the opening at once.
 		if (m_PushMode == 0)
 		{
 			m_PushMode++;
 		}
+		else if (m_EnableSkip && m_PushMode < 3)
+		{
+			m_SkipRequested = true;
+		}
+	}
+
+	public void OnClickSkip()
+	{
+		// A dedicated skip button runs the whole opening to its end, even before the first tap.
+		if (m_PushMode == 0)
+		{
+			m_PushMode++;
+		}
+		if (m_PushMode < 3)
+		{
+			m_SkipRequested = true;
+		}
 	}
 
 	public void Update()
@@ -96,9 +124,17 @@
 		}
 		else if (m_PushMode == 1)
 		{
+			if (m_SkipRequested)
+			{
+				// A skip request cuts the current "start" pass, the camera and any gate motion
+				// short so the opening begins this frame.
+				SkipAnimation(m_objBox);
+				SkipAnimation(m_camera);
+				SkipAnimation(m_gate);
+			}
 			{
 				// The box opens only after the camera and the current "start" pass have both
-				// stopped, so a tap takes effect at the end of that pass.
+				// stopped, so without a skip a tap takes effect at the end of that pass.
 				if (m_objBox != null && !m_camera.animation.isPlaying)
 				{
 					if (!m_objBox.animation.isPlaying)
@@ -119,6 +155,18 @@
 		}
 		else if (m_PushMode == 2)
 		{
+			if (m_SkipRequested)
+			{
+				// Jump every opening animation to its last frame so the result can show now.
+				SkipAnimation(m_objBox);
+				SkipAnimation(m_camera);
+				SkipAnimation(m_gate);
+				SkipAnimation(m_fade);
+				if (m_gate != null)
+				{
+					m_gate.audio.Stop();
+				}
+			}
 			bool animated = true;
 			if (m_objBox != null)
 			{
@@ -147,4 +195,25 @@
 
 	}
 
+	/// <summary>
+	/// Moves every clip playing on the object to its last frame, applies that pose and stops the
+	/// object's animation, so isPlaying reads false straight after.
+	/// </summary>
+	private void SkipAnimation(GameObject obj)
+	{
+		if (obj == null || obj.animation == null)
+		{
+			return;
+		}
+		foreach (AnimationState state in obj.animation)
+		{
+			if (obj.animation.IsPlaying(state.name))
+			{
+				state.time = state.length;
+			}
+		}
+		obj.animation.Sample();
+		obj.animation.Stop();
+	}
+
 }
